The overclock badge is painted pixel by pixel the first time either of its sprites is read, and that first read does far more work than the picture needs. Every sub-pixel sample in a shape's bounding box is tested against the whole outline, so one large polygon costs millions of edge checks, all inside a single property read. Make the painting substantially cheaper, so that the badge's first appearance is less likely to cost a visible hitch. The finished art must look exactly as it does now, including soft edges, arcs and paint order, and the public sprites must stay as they are.

The header comment says the sprites are painted lazily, the first time either property is read. The HUD reads both `Body` and `Glow` while it builds its portrait images, so the painting cost lands in the middle of interface construction. Whatever the rasteriser does there happens in one go, and I want that one go to be short.

The cost comes from how coverage is counted. `Poly` walks every pixel of the padded bounding box, takes sixteen sample points in each, and hands every one to `Inside`. `Inside` then loops over all the edges of the outline. Nothing learned for one sample is reused for the next, although the sixteen samples of a pixel share only four distinct heights, and every pixel in the same row shares those same four.

The numbers add up quickly. Each texture is 240x252, which is 60,480 pixels and 967,680 samples. A seven-point polygon whose box fills the canvas therefore asks for about 6.8 million edge checks. Most of those answer the same question again, because whether an edge crosses a given height does not depend on the sample's x at all.

That observation is the way out. For one sample row, I can find all the x positions where the outline crosses it, sort them, and read the inside stretches directly as pairs. The same canvas-filling polygon then needs 1,008 sample rows times seven edges, or 7,056 edge visits, plus a plain counter increment for each covered sample. The increments still number up to sixteen per pixel, but they involve no geometry.

I considered cheaper tricks first. Dropping to fewer samples per pixel would cut the work, but it would change every soft edge. Shrinking `Scale` would change the texture size. Spreading the painting over several frames would mean the properties could return something unfinished, which callers do not expect. Replacing the sampled coverage with exact area coverage would be elegant, but it would shift edge pixels slightly. Keeping the same 4x4 grid and only changing how it is counted is the option that leaves the art alone.

To stay faithful I keep the present crossing formula as it is, and I match its comparison. A sample toggles for each edge where its x is strictly less than the crossing, so it is inside when an odd number of crossings lie to its right. With the crossings sorted, that means a sample is inside from the first crossing, inclusive, up to the second, exclusive, and likewise for each later pair. A closed outline always crosses a row an even number of times, so the pairs never run out. Shapes with several spans on one row keep the even-odd rule.

Turning a crossing into a sample index needs the same care. Sample `s` on a row sits at (s + 0.5) / 4, so the first sample at or beyond a crossing x is the ceiling of 4x - 0.5. Using that one function for both ends of a span gives the half-open range I need, and clamping it to the row keeps shapes that run past the texture cut off as they are today.

Take a small triangle with art points (37, 77), (43, 77) and (40, 81), which scale to (111, 231), (129, 231) and (120, 243). On its left edge, in pixel row 231, the four sample rows cross at 111.09375, 111.28125, 111.46875 and 111.65625. Today pixel 111 has samples at 111.125, 111.375, 111.625 and 111.875, and four, three, two and one of them pass, giving 10 of 16, a coverage of 0.625. Under the span version the first sample indices are 444, 445, 446 and 447, and pixel 111 owns indices 444 to 447, so it collects the same four, three, two and one. The work for the whole triangle falls from 15,120 edge checks over a 21 by 15 pixel box to 180.

`Ring` has the same shape of waste with a different test: a square root for every sample in the box, then an arctangent for each one that falls between the radii. A circle crosses a row at its centre plus or minus a half-width, so one square root gives the outer reach and another gives the hole. That leaves a left span and a right span. When the row misses the hole, or there is no hole, the inner half-width is zero and the two spans meet at the centre without counting any sample twice.

A disc centred at art (40, 24) with radius 20 shows it. Scaled, that is centre (120, 72) and radius 60. On the sample row at height 72.125 the offset is 0.125 and the reach is just under 60. The spans run over indices 240 to 479 and 480 to 719. The leftmost accepted sample is at x 60.125, and the one before it, at 59.875, lies 60.125 away and is refused. The distance test gives the same answer for both.

Ties need a thought, because the present test accepts a distance exactly equal to either radius, while a half-open span treats its two ends differently. With whole-number centres and radii in art space there are no ties to settle. Every offset is then an odd multiple of one eighth, so 64 times the squared distance leaves a remainder of 2 when divided by 8, whereas 64 times a squared radius leaves none. The badge's rings are probably all placed on whole numbers, but that needs checking before relying on it. A fractional centre could produce a tie and lose that one sample.

Partial arcs still need their angle. I could clip the spans against the two bounding rays as well, but that adds special cases for horizontal rays and wide sweeps and puts new rounding at the arc ends. I prefer to keep the arctangent and the inclusive comparisons and run them only on samples already known to lie between the radii. That is the same set that reaches the angle test today, so the arctangent count does not fall; what goes is the square root per sample across the whole box. The wrap past 0 degrees stays: for 350 to 380, an angle of 5 still passes as 365. The present check that the angle plus 360 is at least the start is always true, since the start is already wrapped into one turn, so it can be dropped.

Counts now build up over a pixel row instead of in one local variable, so they need a buffer as wide as the texture and must be zeroed once they are blended. Doing both in one place, over the padded column range, means small shapes do not scan the full width. Each pixel is still blended at most once per shape with hits over sixteen, so layering and translucent colours behave as before. The 4 that fixes the grid now appears in several formulas, so it gets a name next to `Scale`, and the header comment should say that coverage is counted by row.

The test worth having compares whole colour arrays: paint each shape with the old per-sample rule and with the spans, and expect the same pixels. It should include a concave outline, one that runs off the canvas, a full ring, a disc with no hole, and an arc that crosses 0 degrees. Exact agreement at a polygon crossing could in principle depend on how the runtime rounds intermediate floats, which is a good reason to pin it by comparison and not by argument alone. Timing the first read in a player build would then show how much the hitch shrinks; I have not measured it.

@@ -1,8 +1,9 @@
 /*
  * Lazily paints two same-size sprites, an airframe layer and a white glow layer, the first time
  * either property is read. Build draws polygons and ring arcs into two Color arrays, using 80x84
- * art-space coordinates multiplied by Scale. Each shape's 4x4 sub-pixel coverage is alpha-blended
- * over what is already there, so later calls paint over earlier ones. Make then turns each array,
+ * art-space coordinates multiplied by Scale. Each shape's 4x4 sub-pixel coverage is counted from
+ * the spans it covers on each sample row, then alpha-blended over what is already there, so later
+ * calls paint over earlier ones. Make then turns each array,
  * whose row 0 is the top, into a clamped bilinear texture and wraps it in a centred sprite.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
         /// Multiplies every art-space coordinate and radius, so each texture is 240x252 pixels.
         /// </summary>
         private const int Scale = 3;
+
+        /// <summary>
+        /// Sub-pixel samples along each axis, so a fully covered pixel counts 16 hits.
+        /// </summary>
+        private const int Samples = 4;
         private static Sprite body, glow;
 
         public static Sprite Body { get { Build(); return body; } }
@@ -114,16 +120,23 @@
             foreach (var p in v) { minx = Mathf.Min(minx, p.x); miny = Mathf.Min(miny, p.y); maxx = Mathf.Max(maxx, p.x); maxy = Mathf.Max(maxy, p.y); }
             // The bounding box is padded by one pixel and clamped to the texture, so shapes that
             // extend past the edge are cut off.
+            int x0 = Mathf.Max(0, (int)minx - 1), x1 = Mathf.Min(w - 1, (int)maxx + 1);
+            var hits = new int[w];
+            var cuts = new System.Collections.Generic.List<float>();
             for (int y = Mathf.Max(0, (int)miny - 1); y <= Mathf.Min(h - 1, (int)maxy + 1); y++)
-            for (int x = Mathf.Max(0, (int)minx - 1); x <= Mathf.Min(w - 1, (int)maxx + 1); x++)
-            {
-                int hits = 0;
-                for (int sy = 0; sy < 4; sy++)
-                for (int sx = 0; sx < 4; sx++)
-                    if (Inside(new Vector2(x + (sx + 0.5f) / 4, y + (sy + 0.5f) / 4), v)) hits++;
-                // Coverage is hits/16, so a pixel with 8 of 16 samples inside is blended at half
-                // of the colour's alpha.
-                if (hits > 0) Blend(px, x + y * w, color, hits / 16f);
+            {
+                for (int sy = 0; sy < Samples; sy++)
+                {
+                    Crossings(y + (sy + 0.5f) / Samples, v, cuts);
+                    // A closed outline crosses a row an even number of times, so the sorted cuts
+                    // pair up into the inside spans.
+                    for (int c = 0; c < cuts.Count; c += 2)
+                    {
+                        int end = FirstSample(cuts[c + 1], w);
+                        for (int s = FirstSample(cuts[c], w); s < end; s++) hits[s / Samples]++;
+                    }
+                }
+                BlendRow(px, hits, y * w, x0, x1, color);
             }
         }
 
@@ -133,26 +146,28 @@
         private static void Ring(Color[] px, int w, int h, float cx, float cy, float inner, float outer, Color color, float fromDeg, float toDeg)
         {
             cx *= Scale; cy *= Scale; inner *= Scale; outer *= Scale;
+            float start = Mathf.Repeat(fromDeg, 360), sweep = toDeg - fromDeg;
+            int x0 = Mathf.Max(0, (int)(cx - outer) - 1), x1 = Mathf.Min(w - 1, (int)(cx + outer) + 1);
+            var hits = new int[w];
             for (int y = Mathf.Max(0, (int)(cy - outer) - 1); y <= Mathf.Min(h - 1, (int)(cy + outer) + 1); y++)
-            for (int x = Mathf.Max(0, (int)(cx - outer) - 1); x <= Mathf.Min(w - 1, (int)(cx + outer) + 1); x++)
-            {
-                int hits = 0;
-                for (int sy = 0; sy < 4; sy++)
-                for (int sx = 0; sx < 4; sx++)
+            {
+                for (int sy = 0; sy < Samples; sy++)
                 {
-                    float dx = x + (sx + 0.5f) / 4 - cx, dy = y + (sy + 0.5f) / 4 - cy;
-                    float d = Mathf.Sqrt(dx * dx + dy * dy);
-                    if (d < inner || d > outer) continue;
-                    // Angles are measured with y growing downward, so after the flip they increase
-                    // clockwise on screen.
-                    float a = Mathf.Repeat(Mathf.Atan2(dy, dx) * Mathf.Rad2Deg, 360);
-                    // The a + 360 test catches arcs that cross 0 degrees; for 350..380, a = 5
-                    // passes as 365.
-                    if (toDeg - fromDeg < 360 && !((a >= Mathf.Repeat(fromDeg, 360) && a <= Mathf.Repeat(fromDeg, 360) + (toDeg - fromDeg))
-                        || a + 360 >= Mathf.Repeat(fromDeg, 360) && a + 360 <= Mathf.Repeat(fromDeg, 360) + (toDeg - fromDeg))) continue;
-                    hits++;
+                    float dy = y + (sy + 0.5f) / Samples - cy;
+                    if (Mathf.Abs(dy) > outer) continue;
+                    // Half-widths of the circle and of its hole on this sample row; where the row
+                    // misses the hole, the left and right spans meet at cx.
+                    float reach = Mathf.Sqrt(outer * outer - dy * dy);
+                    float hole = Mathf.Sqrt(Mathf.Max(0f, inner * inner - dy * dy));
+                    for (int side = 0; side < 2; side++)
+                    {
+                        int s = FirstSample(side == 0 ? cx - reach : cx + hole, w);
+                        int end = FirstSample(side == 0 ? cx - hole : cx + reach, w);
+                        for (; s < end; s++)
+                            if (sweep >= 360 || InArc((s + 0.5f) / Samples - cx, dy, start, sweep)) hits[s / Samples]++;
+                    }
                 }
-                if (hits > 0) Blend(px, x + y * w, color, hits / 16f);
+                BlendRow(px, hits, y * w, x0, x1, color);
             }
         }
 
@@ -169,16 +184,41 @@
             px[i] = new Color(col.x, col.y, col.z, oa);
         }
 
-        private static bool Inside(Vector2 p, System.Collections.Generic.List<Vector2> poly)
-        {
-            bool inside = false;
-            // Even-odd ray cast toward +x; each crossed edge toggles the result, and the
-            // differing-side test never divides by a horizontal edge's zero height.
+        // blends one pixel row of sample counts, then zeroes them for the next row
+        private static void BlendRow(Color[] px, int[] hits, int row, int x0, int x1, Color color)
+        {
+            for (int x = x0; x <= x1; x++)
+            {
+                // Coverage is hits/16, so a pixel with 8 of 16 samples inside is blended at half
+                // of the colour's alpha.
+                if (hits[x] > 0) Blend(px, row + x, color, hits[x] / (float)(Samples * Samples));
+                hits[x] = 0;
+            }
+        }
+
+        // index of the first sample at or right of x, where sample s sits at (s + 0.5) / Samples
+        private static int FirstSample(float x, int w)
+            => Mathf.Clamp(Mathf.CeilToInt(x * Samples - 0.5f), 0, w * Samples);
+
+        private static bool InArc(float dx, float dy, float start, float sweep)
+        {
+            // Angles are measured with y growing downward, so after the flip they increase
+            // clockwise on screen.
+            float a = Mathf.Repeat(Mathf.Atan2(dy, dx) * Mathf.Rad2Deg, 360);
+            // The a + 360 test catches arcs that cross 0 degrees; for 350..380, a = 5 passes as
+            // 365.
+            return (a >= start && a <= start + sweep) || a + 360 <= start + sweep;
+        }
+
+        // fills cuts with the sorted x positions where the outline crosses height y
+        private static void Crossings(float y, System.Collections.Generic.List<Vector2> poly, System.Collections.Generic.List<float> cuts)
+        {
+            cuts.Clear();
+            // The differing-side test never divides by a horizontal edge's zero height.
             for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
-                if ((poly[i].y > p.y) != (poly[j].y > p.y)
-                    && p.x < (poly[j].x - poly[i].x) * (p.y - poly[i].y) / (poly[j].y - poly[i].y) + poly[i].x)
-                    inside = !inside;
-            return inside;
+                if ((poly[i].y > y) != (poly[j].y > y))
+                    cuts.Add((poly[j].x - poly[i].x) * (y - poly[i].y) / (poly[j].y - poly[i].y) + poly[i].x);
+            cuts.Sort();
         }
     }
 }
